The event tests say little about whether advised sinks match the handlers that are attached. Several look at the sink count only after a removal or a dispose, so they would also pass if some handler had never been given a sink. Removal is only tried on the first of two handlers, and no handler is ever added twice. The tests should confirm that sinks exist before they are taken away, that a handler can be removed from any position, that duplicates come off one at a time, and that nothing is delivered after the provider is disposed.

Apart from the `result` that the mouse event test reads back, the tests in this class check two observable things: which strings end up in `received`, and how many sinks `control.AdvisedSinks` reports. A correct event provider keeps the two in step. Every attached handler has one advised sink, and every removed handler has none. The present tests check that relation only at isolated moments, mostly after something has been taken away.

The dispose test shows the gap most clearly. It adds a `CommandEnded` handler and a `MouseEvent` handler, calls `Dispose`, and then asserts that `AdvisedSinks` is 0. It never looks at the count before the call. If adding the `MouseEvent` handler advised nothing at all, the count would go from 1 to 0 instead of from 2 to 0, and the test would still pass. The final 0 therefore proves less than the comment about the sinks of both events suggests.

The test that removes the last handler has the same weakness. It adds `first`, removes it and asserts 0, but it does not show that `first` was ever advised or ever received a command. It also does not raise anything while no handler is attached. The re-added handler is checked through its delivery, "again:MOVE", but the sink count is not read again at that point. A leftover or extra sink that delivers nothing would go unnoticed there.

Removal is also exercised in only one position. The present test adds `first` and then a second recorder, and removes `first`, which sits at the front. Suppose a provider finds the matching handler correctly but then drops the sink at index 0 regardless of where the match was. Removing `first` still works there, and the repeated removal finds no match, so the test passes. The bug would only show when the handler to remove is not the earliest one.

To cover positions I use a theory with three recorders, named first, second and third, and remove the one at position 0, 1 or 2. For position 1, a correct provider delivers "first:ZOOM" and "third:ZOOM" and has two sinks left. The faulty provider described above would deliver "second:ZOOM" and "third:ZOOM" instead. The count would still be 2 in both cases, so the delivery check is what catches this fault. Three handlers are the smallest number that gives a front, a middle and an end.

Adding the same delegate twice is the other missing case. C# events normally treat this as two subscriptions, and one removal cancels one of them. The existing comment says that each added handler advised its own sink, so the same handler added twice should have two sinks. The new test expects two deliveries, then one after the first removal, then none after the second. A provider that removed every matching sink at once would fail after the first removal, where it would leave 0 sinks instead of 1. The provider probably follows the usual semantics, but running the new case is what has to confirm it.

Most of these checks have the same form: a command ends, an exact list of recorders receives it in order, and there are as many sinks as recorders. I therefore put that form into one helper, `AssertOnlyRecordersAdvised`, which takes the command and the expected recorder names. Writing both assertions out at every step would also work, but the count is exactly the part that gets left out when it has to be repeated by hand. With the helper, delivery and count are always checked together.

The order inside the helper matters. It compares the sink count before it raises anything, so the count reflects only the additions and removals made so far. Then it calls `EndCommand` and compares `received` with the expected strings. It clears `received` last, not first. If it cleared the list at the start, it would silently discard an entry that arrived when nothing should have been delivered. Clearing at the end keeps such an entry visible to the next check and still lets one test call the helper several times.

Calling the helper with no recorder names is meaningful too. The `params` array is then empty, so the helper expects 0 sinks and an empty `received` list after the command. This replaces the bare check for 0 after the last handler is removed, and it adds a raise while nothing is attached. The expected strings are built with `Select` and `ToArray`, so the file needs `System.Linq`, and the comparison remains a string array against the list, as in the existing assertions.

The helper does not suit every test. In the test about several handlers of one event, a `CommandWillStart` handler is attached as well, and it must stay silent when `CommandEnded` is raised. Three sinks are expected there but only two deliveries, so I leave the existing delivery assertion alone and add a direct check for 3. That shows that the silent handler really is attached, and that it is silent because its event was not raised.

The dispose test also mixes two events, so it keeps direct assertions. It should see 2 sinks before `Dispose` and 0 afterwards, then raise both `CommandEnded` and `MouseEvent` and find `received` empty. Under the present lines, nothing is raised after the dispose, so the silence of the handlers is only inferred from the count. Raising both events makes it an observed result, and a failure message would show which handler was still reached.

No existing check is given up. The removal test still ignores a removal before any add, a repeated removal and an unknown `CommandWillStart` handler, and it still expects only "second:ZOOM" with one sink left. It now also confirms that both recorders were attached and receiving before the removal. All of the work stays inside the tests, so the provider and the control behave as before, and a failure in one of the new cases would point to a fault in the provider or in the control's sink handling.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElviTia.Stubs;
 using Xunit;
 
@@ -24,6 +25,19 @@
         private _DTorteTiaXEvents_CommandEndedEventHandler Recorder(string name) => command => received.Add(name + ":" + command);
 
         private void EndCommand(string command) => control.Raise(e => e.CommandEnded(command));
+
+        /// <summary>
+        /// Checks that there is one sink for each named recorder and no other, and that ending the
+        /// command reaches exactly these recorders in order.
+        /// </summary>
+        private void AssertOnlyRecordersAdvised(string command, params string[] names)
+        {
+            Assert.Equal(names.Length, control.AdvisedSinks);
+            EndCommand(command);
+            Assert.Equal(names.Select(name => name + ":" + command).ToArray(), received);
+            // Cleared last, so that a delivery before the next check is not hidden.
+            received.Clear();
+        }
 
         [Fact]
         public void MouseEventHandlerReceivesWhatTheControlRaisesAndItsResultReachesTheControl()
@@ -56,6 +70,8 @@
             EndCommand("LINE");
 
             Assert.Equal(new[] { "first:LINE", "second:LINE" }, received);
+            // The silent handler is attached too, with a sink of its own.
+            Assert.Equal(3, control.AdvisedSinks);
         }
 
         [Fact]
@@ -67,16 +83,47 @@
             control.Events.CommandEnded -= first;
             control.Events.CommandEnded += first;
             control.Events.CommandEnded += Recorder("second");
+            AssertOnlyRecordersAdvised("LINE", "first", "second");
 
             control.Events.CommandEnded -= first;
             control.Events.CommandEnded -= first;
             control.Events.CommandWillStart -= command => { };
-            EndCommand("ZOOM");
 
-            Assert.Equal(new[] { "second:ZOOM" }, received);
             // Each added handler advised its own sink, so removing first leaves only second's
             // sink.
-            Assert.Equal(1, control.AdvisedSinks);
+            AssertOnlyRecordersAdvised("ZOOM", "second");
+        }
+
+        [Theory]
+        [InlineData(0, "second", "third")]
+        [InlineData(1, "first", "third")]
+        [InlineData(2, "first", "second")]
+        public void AHandlerCanBeRemovedFromAnyPosition(int position, string left, string right)
+        {
+            var recorders = new[] { Recorder("first"), Recorder("second"), Recorder("third") };
+            foreach (var recorder in recorders)
+            {
+                control.Events.CommandEnded += recorder;
+            }
+
+            control.Events.CommandEnded -= recorders[position];
+
+            AssertOnlyRecordersAdvised("ZOOM", left, right);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceHasTwoSinksAndEachRemovalTakesOne()
+        {
+            var twice = Recorder("twice");
+            control.Events.CommandEnded += twice;
+            control.Events.CommandEnded += twice;
+            AssertOnlyRecordersAdvised("COPY", "twice", "twice");
+
+            control.Events.CommandEnded -= twice;
+            AssertOnlyRecordersAdvised("COPY", "twice");
+
+            control.Events.CommandEnded -= twice;
+            AssertOnlyRecordersAdvised("COPY");
         }
 
         [Fact]
@@ -84,14 +131,14 @@
         {
             var first = Recorder("first");
             control.Events.CommandEnded += first;
+            AssertOnlyRecordersAdvised("LINE", "first");
+
             control.Events.CommandEnded -= first;
             // Removing the last handler unadvises its sink rather than leaving it attached.
-            Assert.Equal(0, control.AdvisedSinks);
+            AssertOnlyRecordersAdvised("ZOOM");
 
             control.Events.CommandEnded += Recorder("again");
-            EndCommand("MOVE");
-
-            Assert.Equal(new[] { "again:MOVE" }, received);
+            AssertOnlyRecordersAdvised("MOVE", "again");
         }
 
         [Fact]
@@ -100,10 +147,16 @@
             control.Events.CommandEnded += Recorder("first");
             control.Events.MouseEvent += (int type, double x, double y, ref int ret) => received.Add("mouse");
 
+            Assert.Equal(2, control.AdvisedSinks);
+
             ((IDisposable)control.Events).Dispose();
 
-            // Dispose unadvises the sinks of both events.
+            // Dispose unadvises the sinks of both events, so neither handler is reached any more.
             Assert.Equal(0, control.AdvisedSinks);
+            EndCommand("QUIT");
+            int result = 0;
+            control.Raise(e => e.MouseEvent(1, 0, 0, ref result));
+            Assert.Empty(received);
         }
     }
 }
